The exit dialog can give a wrong picture of which vendors are still saving quotes. A vendor that is busy but has no name is not counted: if it is the only busy one, the check reports that nothing is pending and the user is not warned that a save may be lost. Beside named vendors it is skipped or leaves a dangling comma. Names containing an ampersand also lose that character on screen. Every busy vendor must count and appear in the list, with a readable stand-in when its name is missing or blank, and names must show exactly as they are.

VendorsStillProcessing does two jobs with one variable. It builds vendorsToStop as the text to show, and then asks whether that text is empty to decide whether anything is still busy. The two questions have the same answer only as long as every busy vendor contributes at least one character. A vendor whose Name is null or empty passes the IsRunning and HasBackgroundProcesses test and still adds nothing, so the method forgets that it met one.

Take a list with a single busy vendor whose Name is an empty string. Under the present lines the loop appends an empty string, vendorsToStop stays empty, the branch that builds the warning is skipped, and the method returns false. The caption goes to "OK" and the text is presumably the one held in PROCESSING_FINISHED, "All vendor quotes have been saved.", which is untrue at that moment. With the new lines the same list yields one entry, "(unnamed vendor)", the warning names it, and the method returns true.

The return value matters more than the wording. The vendor list constructs this form and branches on VendorsStillProcessing, and both closing and copying a quote go through its StopVendors(true, false). A false result there probably means that the dialog is never opened and the remaining saves are stopped without a question. I can't tell from here how often a vendor lacks a name, but the cost of being wrong is lost work, so the check should not hinge on it.

Mixed lists go wrong more quietly. With a busy vendor A followed by one without a name, the present text ends in "A, ", with a comma and nothing after it. In the opposite order the accumulator is still empty when A arrives, so the text is just "A" and the other vendor disappears. The result is true in both cases, but the user is told about one vendor when two are busy. The new lines give "A, (unnamed vendor)" and "(unnamed vendor), A".

The cure is to stop deriving the state from the text. I collect one entry per busy vendor in a List<string>, let the count decide stillProcessing, and join the entries only when the message is put together. A separate boolean beside the string accumulator would repair the return value, but the separator logic would still test the accumulated text and still drop the first nameless vendor. With a list, string.Join puts separators strictly between entries and the special case for the first name goes away.

The stand-in text lives next to the other message strings as UNNAMED_VENDOR. I considered skipping nameless vendors in the list and only counting them, but then a single one would produce a sentence that announces the following vendors and names none. The parentheses make it clear that this is a description and not a vendor that happens to carry that name. If two nameless vendors are busy, the description appears twice, which keeps the rule of one entry per busy vendor.

A name made only of spaces is a neighbouring case. Today it does make the text non-empty, so the result is true, but the user sees a gap where a name should be. GetDisplayName treats it like a missing name. I test with IsNullOrEmpty and a trimmed length, which asks nothing of the framework version. The trimmed value is used only for the test: a name with real characters is returned untouched, including any spaces around it.

The ampersand is a second way in which the list misstates a vendor. A WinForms Label has UseMnemonic on by default, so a single "&" in its text is taken as the marker for an access key and is not drawn. A vendor called "R&D Parts" therefore appears as "RD Parts", and the D becomes an Alt shortcut on a label that is meant only to be read. Setting UseMnemonic to false on lblMessage makes the control draw the text as it stands.

Doubling each ampersand in the vendor name would also display correctly, but it would put an escaped form into lblMessage.Text, and anything that reads the text, such as a test or an accessibility tool, might meet the doubled character. The fixed sentences in VENDORS_RUNNING, USER_OPTION and PROCESSING_FINISHED contain no ampersand, so turning the feature off costs nothing. I set the property along with the label's other properties, after its resources are applied, so that a resource value cannot override it.

For ordinary names nothing moves. Two busy vendors, A and B, still give "A, B" in list order, followed by the same blank line and USER_OPTION, and the result is true. An empty list, or one where no vendor is both running and busy, gives a count of zero and a false result. I leave repeated names alone as well: two busy processes with the same name are still listed twice, because each is a separate piece of pending work and merging them would be a different decision.

The method stays public with the same signature, so callers need no change, though they now get true where a lone nameless vendor used to give false. That is the intended difference. The scan still reads IsRunning first and HasBackgroundProcesses only when that is true. The summary says that the result is true when at least one vendor was named, which is no longer the right way to put it, so it has to speak of busy vendors instead, and the header comment should mention the rule too.

Tests should pin the result and the text together. A lone busy vendor with a null, empty or blank name must return true and show "(unnamed vendor)"; A with a nameless vendor in either order must list both with one separator; A and B must still give "A, B"; and a nameless vendor that is idle must return false, so the stand-in does not create false alarms. For the ampersand, a test can find the label by its control name and check that UseMnemonic is off and that Text holds "R&D Parts" unchanged. How it is drawn is worth one look on screen.

@@ -1,12 +1,14 @@
 /*
  * Dialog that tells the user which vendor processes still have background work running at exit and
  * lets them refresh the list or continue. VendorsStillProcessing scans the process list, rewrites
- * the label and buttons to match, and reports whether anything is still busy. The caller can use
- * that result, and Refresh reruns the same check while the dialog stays open.
+ * the label and buttons to match, and reports whether anything is still busy. A busy vendor counts
+ * even when it has no name to show. The caller can use that result, and Refresh reruns the same
+ * check while the dialog stays open.
  */
 namespace WeltaRia
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     /// <summary>
@@ -41,6 +43,7 @@
         private readonly string VENDORS_RUNNING = "The following vendors currently have quotes that have not finished saving: ";
         private readonly string USER_OPTION = "You may wait for all saves to finish or continue exiting and cancel any remaining saves.";
         private readonly string PROCESSING_FINISHED = "All vendor quotes have been saved.";
+        private readonly string UNNAMED_VENDOR = "(unnamed vendor)";
 
         /// <summary>Public Constructor</summary>
         public StopVendors(DealerVendorProcessList Vendors)
@@ -60,25 +63,19 @@
 
         #region - Public Methods -
         /// <summary>
-        /// Only vendors that are both running and report background work are named. The names are
+        /// Only vendors that are both running and report background work are listed. The names are
         /// joined with ", ", so two busy vendors, A and B, give "A, B". Returns true when at least
-        /// one vendor was named.
+        /// one vendor is still busy, whether or not it has a name to show.
         /// </summary>
         public bool VendorsStillProcessing()
         {
-            string vendorsToStop = string.Empty;
-
-            foreach (DealerVendorProcess vendor in m_lVendors)
-            {
-                if (vendor.IsRunning && vendor.HasBackgroundProcesses)
-                {
-                    vendorsToStop += string.IsNullOrEmpty(vendorsToStop) ? vendor.Name : ", " + vendor.Name;
-                }
-            }
-
-            if (!string.IsNullOrEmpty(vendorsToStop))
-            {
-                lblMessage.Text = VENDORS_RUNNING + vendorsToStop + Environment.NewLine + Environment.NewLine + USER_OPTION;
+            List<string> vendorsToStop = GetProcessingVendorNames();
+            bool stillProcessing = vendorsToStop.Count > 0;
+
+            if (stillProcessing)
+            {
+                lblMessage.Text = VENDORS_RUNNING + string.Join(", ", vendorsToStop.ToArray())
+                    + Environment.NewLine + Environment.NewLine + USER_OPTION;
                 // Refresh is shown only while something is still saving, and OK becomes "Continue"
                 // so that closing reads as leaving the remaining saves behind.
                 btnRefresh.Visible = true;
@@ -91,7 +88,40 @@
                 btnOk.Text = "OK";
             }
 
-            return !string.IsNullOrEmpty(vendorsToStop);
+            return stillProcessing;
+        }
+        #endregion
+
+        #region - Private Methods -
+        /// <summary>
+        /// Collects one entry for every busy vendor, in list order. The number of entries decides
+        /// whether work is still pending, so a vendor without a name must add an entry as well.
+        /// </summary>
+        private List<string> GetProcessingVendorNames()
+        {
+            List<string> names = new List<string>();
+
+            foreach (DealerVendorProcess vendor in m_lVendors)
+            {
+                if (vendor.IsRunning && vendor.HasBackgroundProcesses)
+                {
+                    names.Add(GetDisplayName(vendor.Name));
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the text to show for a vendor name. A missing or blank name would leave a gap in
+        /// the message, so it is replaced with a fixed description. Any other name is returned as it
+        /// stands; the label has mnemonics switched off, so "&amp;" needs no escaping.
+        /// </summary>
+        private string GetDisplayName(string name)
+        {
+            bool isBlank = string.IsNullOrEmpty(name) || name.Trim().Length == 0;
+
+            return isBlank ? UNNAMED_VENDOR : name;
         }
         #endregion
 
@@ -150,6 +180,7 @@
             // 
             resources.ApplyResources(lblMessage, "lblMessage");
             lblMessage.Name = "lblMessage";
+            lblMessage.UseMnemonic = false;
             // 
             // pnlButtons
             //
